The stored player account is looked up with the same long expression in several spots of the request code, and the two ticket branches of the POST path repeat the owner field in full. Anyone changing where the account comes from, or what ticket requests send, has to find every copy. Remove that repetition while the fields sent, the request URL and the log text stay exactly as they are.

The expression that reads PlayerAccountKey through GameConfiguration.GetStringValue is written out four times in the places I want to touch. PostRequest has it in the isTicketsData branch and again in the checkTicket branch, and GetRequest has it once inside the log call and once when the account is appended to requestURL. The two POST branches are also near copies: both add owner with the same value, and the only real difference is that the second one adds slotId. Nothing is broken, but a change to the account source has to be made in four spots, and missing one would make requests disagree about who the player is.

I put the lookup in one small private method, GetPlayerAccount, and let both request paths ask it. The method returns exactly what the present expression returns, with no trimming, fallback or caching across requests, so the account is still read at the time each request is built. Storing it in a field in OnEnable would also remove the repetition, but a request started later could then carry a stale account, so I prefer the plain method.

For the ticket fields I fold the two branches into one block entered when either flag is set. It adds owner once and then adds slotId only when isTicketsData is off. The inner condition needs care: testing checkTicket there would be the obvious reading, but with both flags set it would start sending slotId, which the present else-if prevents. Testing !isTicketsData keeps that precedence, because inside the block it can only be true when checkTicket is set. The comment above the block has to describe this rule, since it now lives in the inner condition and no longer in an else-if.

Take account "acc-1" and slotId "slot-7". With only checkTicket set, the present lines add owner=acc-1 and then slotId=slot-7, and the new lines add the same two fields in the same order. With both flags set, both versions add owner=acc-1 alone. With neither set, both add nothing here. On the GET side, a getURL of "players/" with isPlayerData set gives "players/acc-1" before and after, and the log line keeps its wording. The one difference there is that the account is read once into a local and used for both the log and the URL, where today it is read twice; GetStringValue is probably a simple stored-value read, so that should not be noticeable.

TicketPurchaseScreen assigns slotId on this component from the chosen movie slot, so that public field keeps its name and type, and it is still read when the form is built. A test should pin down the four combinations of isTicketsData and checkTicket against the owner and slotId fields, with the case of both flags set being the most important. A further check that the player GET URL ends in the stored account would cover the other path.

@@ -158,6 +158,12 @@
         return form;
     }
 
+    // Single place that reads the stored player account for both request paths.
+    private string GetPlayerAccount()
+    {
+        return GameConfiguration.GetStringValue(GameConfiguration.PlayerAccountKey);
+    }
+
     public void SetHeaders(UnityWebRequest www)
     {
         Debug.Log("Setting Headers : " + this.name);
@@ -176,17 +182,16 @@
         Debug.Log("Entered in upload: " + this.name);
         WWWForm form = new WWWForm();
 
-        // The owner field comes from the stored player account. Because of the else-if,
-        // isTicketsData wins over checkTicket, and slotId is then not sent.
-        if(isTicketsData)
-        {
-            form.AddField("owner",GameConfiguration.GetStringValue(GameConfiguration.PlayerAccountKey));
-        }
-
-        else if(checkTicket)
-        {
-            form.AddField("owner",GameConfiguration.GetStringValue(GameConfiguration.PlayerAccountKey));
-            form.AddField("slotId",slotId);
+        // Both ticket requests send the stored player account as owner. isTicketsData wins over
+        // checkTicket, so slotId is not sent when both flags are set.
+        if(isTicketsData || checkTicket)
+        {
+            form.AddField("owner",GetPlayerAccount());
+
+            if(!isTicketsData)
+            {
+                form.AddField("slotId",slotId);
+            }
         }
 
         // Shop editing replaces the configured form: only shopId and the placement items
@@ -238,10 +243,11 @@
         string requestURL = getURL;
         if(isPlayerData)
         {
-            Debug.Log("Player Account fOUND  : " + GameConfiguration.GetStringValue(GameConfiguration.PlayerAccountKey));
+            string playerAccount = GetPlayerAccount();
+            Debug.Log("Player Account fOUND  : " + playerAccount);
             // The account string is appended directly to getURL, so getURL must end exactly where
             // the account belongs.
-            requestURL += GameConfiguration.GetStringValue(GameConfiguration.PlayerAccountKey);
+            requestURL += playerAccount;
         }
         var www = UnityWebRequest.Get(requestURL);
         try
